Every Opponent rectangle in the court geometry repeats its User counterpart's numbers with the signs flipped by hand. This is easy to get subtly wrong, as the service boxes show: their left/right swap has to be worked out separately. The Opponent singles half, service boxes, doubles half and movement area should come straight from the User's, so the two sides cannot drift apart. The values must stay exactly as they are. The containment check also spells out each rectangle edge by hand and should read more plainly, with the same edge-inclusive behaviour.

Today each Opponent rectangle is a second literal `new Rect(...)` built from the same constants as its User twin. The x offset and z offset are re-derived by hand. `OpponentField` restates `-singlesideline, 0, singlesideline*2, baseline` next to `UserField`'s `-singlesideline, -baseline, ...`. `OpponentBigField` does the same with `doublesideline`. `OpponentMovementArea` restates `-farside` and the `fargrid-neargrid` height with `neargrid` as its start. The service boxes are the subtle pair. `OpponentLittleRightField` starts at `-singlesideline` while `UserLittleRightField` starts at 0, and the comment calls this a mirror in x. In fact it is a mirror in both x and z: a half turn about the centre of the court. Each pair carries that relationship only implicitly, so changing one side means re-deriving the other.

I want one private helper that takes a User rectangle and returns its point reflection through the origin. The width and height stay the same. The new x is minus the old `xMax` and the new y is minus the old `yMax`. The five Opponent fields that are true reflections then become single calls on their User counterparts. The service-box comment should say plainly that the boxes are turned half a turn, which is why the Opponent's right box sits at negative x.

Here is the check that the values do not move. `UserField` is (-4.115, -11.9, 8.23, 11.9). Its `xMax` is -4.115 + 8.23, which is exactly 4.115 in floats because the width is an exact doubling. Its `yMax` is -11.9 + 11.9, exactly 0. The reflection is therefore (-4.115, -0, 8.23, 11.9) against today's (-4.115, 0, 8.23, 11.9). `UserMovementArea` is (-8, -16, 16, 15). It reflects to (-8, 1, 16, 15), matching today's `OpponentMovementArea` and the comment's "1 to 16". `UserLittleLeftField` (-4.115, -6.4, 4.115, 6.4) reflects to (-0, -0, 4.115, 6.4), which is today's `OpponentLittleLeftField`. `UserLittleRightField` reflects to (-4.115, -0, 4.115, 6.4), today's right box.

The only visible difference is the sign of zero in a few origins. Negative zero equals zero in every comparison, and it gives the same results in `xMax` and `center`. So `InOpponentsField` at (0, 0, 0) is still true, because -0 <= 0 holds. `InUsersField` at z = 0.01 is still false. The Opponent right box's centre x is still negative and the User's is positive.

I deliberately leave the hit zones alone. `OpponentFieldForHit` is not a reflection of `UserFieldForHit`. The User keeps 65% of its half nearest the baseline, reaching to about -4.17. The Opponent's zone starts at a quarter of the baseline, about 2.98. Reflecting would silently shrink the Opponent's target area, and callers aim shots at these rectangles. The service hit zones are geometrically reflections. But the Opponent's start is written as `serviceline*0.7f`, and reflecting would compute it as -(-6.4 + 6.4*0.3). That is a different float path and may not land on the same bits. The task is to keep every value, so those lines stay as written.

I also considered building the reflection with `Rect.MinMaxRect`. That would recompute width and height by subtraction, which is another rounding step. Copying `width` and `height` unchanged keeps them exact. Static initialisation order is safe: each User rectangle is declared above its Opponent twin, so it is already set when the helper reads it.

`InRect` gets the same plainness. It currently rebuilds each edge from `rect.x+rect.width` and `rect.y+rect.height`. `Rect` already exposes those edges as `xMin`, `xMax`, `yMin` and `yMax`, with `xMax` computed as the same single addition. Writing the four comparisons against those properties keeps the inclusive `<=` on both sides and still ignores `position.y`. The existing comment stays true. A point at x = 4.115 on the singles sideline is inside before and after. A point at z = -11.91 is outside both times.

Names stay as they are, and nothing outside changes. `UserLittleRightFieldForHit`, the middle and serve positions, and all public constants are untouched. A test should pin the reflected rectangles to their old literal values edge by edge, comparing `xMin`, `xMax`, `yMin` and `yMax` with `==`. It should also check `InRect` on points exactly on each edge of `OpponentMovementArea` and `OpponentLittleLeftField`, where the origin is now a signed zero.

@@ -22,16 +22,17 @@
     /// Example: x from -4.115 to 4.115 and z from -11.9 to 0, the User's singles half.
     /// </summary>
     public static readonly Rect UserField = new Rect(-singlesideline, -baseline, singlesideline*2, baseline);
-    public static readonly Rect OpponentField = new Rect(-singlesideline, 0, singlesideline*2, baseline);
+    public static readonly Rect OpponentField = Mirror(UserField);
     
     public static readonly Rect UserLittleRightField = new Rect(0, -serviceline, singlesideline, serviceline);
     public static readonly Rect UserLittleLeftField = new Rect(-singlesideline, -serviceline, singlesideline, serviceline);
     
     /// <summary>
-    /// The Opponent's left and right boxes are mirrored in x against the User's.
+    /// The Opponent's boxes are the User's turned half a turn about the court centre, so the
+    /// Opponent's right box lies at negative x and its left box at positive x.
     /// </summary>
-    public static readonly Rect OpponentLittleRightField = new Rect(-singlesideline, 0, singlesideline, serviceline);
-    public static readonly Rect OpponentLittleLeftField = new Rect(0, 0, singlesideline, serviceline);
+    public static readonly Rect OpponentLittleRightField = Mirror(UserLittleRightField);
+    public static readonly Rect OpponentLittleLeftField = Mirror(UserLittleLeftField);
     
     
     /// <summary>
@@ -53,14 +54,14 @@
     
 
     public static readonly Rect UserBigField = new Rect(-doublesideline, -baseline, doublesideline*2, baseline);
-    public static readonly Rect OpponentBigField = new Rect(-doublesideline, 0, doublesideline*2, baseline);
+    public static readonly Rect OpponentBigField = Mirror(UserBigField);
     
     /// <summary>
     /// Both areas span x -8 to 8 and stop neargrid short of the net: z -16 to -1 for the User, and
     /// 1 to 16 for the Opponent.
     /// </summary>
     public static readonly Rect UserMovementArea = new Rect(-farside, -fargrid, farside*2, fargrid-neargrid);
-    public static readonly Rect OpponentMovementArea = new Rect(-farside, neargrid, farside*2, fargrid-neargrid);
+    public static readonly Rect OpponentMovementArea = Mirror(UserMovementArea);
     
     //Угол и позиция для подачи
     //Угол для Котрола клавиши -> нужно поставить в Rigtgh Angle
@@ -73,9 +74,18 @@
     /// </summary>
     public static Vector3 OpponentMiddlePosition = new Vector3(0, 0, (baseline-neargrid));
     
+    /// <summary>
+    /// Turns a User rectangle half a turn about the court centre, giving the Opponent's matching
+    /// rectangle. Width and height are kept as they are, so only the origin is recomputed.
+    /// </summary>
+    private static Rect Mirror(Rect userRect) {
+        return new Rect(-userRect.xMax, -userRect.yMax, userRect.width, userRect.height);
+    }
+    
     public static bool InRect(Rect rect, Vector3 position) {
         // Points on either edge count as inside, and position.y is ignored.
-        return (((rect.x<=position.x) && (position.x<=(rect.x+rect.width))) && ((rect.y<=position.z) && (position.z<=(rect.y+rect.height))));
+        return rect.xMin <= position.x && position.x <= rect.xMax
+            && rect.yMin <= position.z && position.z <= rect.yMax;
     }
     public static bool InUsersField(Vector3 position){
         return InRect(UserField, position);
